The music toolbar always offers four filters, even on a page that has no music to filter. Let such a page withdraw the Music filter, with the remaining three evenly spaced and no hidden filter left active. Pages that ask for nothing keep all four.

The header comment describes a fixed arrangement: four 30 by 30 buttons at proportional x positions 0, 0.33, 0.66 and 1. The class exposes MusicButton and ShowMusic as plain auto-properties, so a page can already set MusicButton.IsVisible to false, but that only hides the button. The other positions stay at 0, 0.33 and 1, which leaves a lopsided gap, and a ShowMusic that is already true stays true until another filter is pressed, with no Music button left to turn it off.

I want one property, IsMusicFilterAvailable, that handles all of this together. It reads and writes the button's own IsVisible, so there is no second flag to drift from what is on screen. Removing the button from Children and adding it back would also work, but it means restoring order and bounds. Hiding is simpler, and because the outer buttons already sit at 0 and 1, only Downloaded has to move. The same 30 by 30 size and 0.5 vertical position go into its new bounds.

With the property left alone, the positions are 0, 0.33, 0.66 and 1 as today. Setting it to false puts the three visible buttons at 0, 0.5 and 1; setting it back to true returns Downloaded to 0.33. If ShowMusic is true at the moment of withdrawal, it becomes false, the styles are refreshed and the list reloads once. If ShowMusic is false, nothing reloads, since the filtering has not changed. Assigning the value it already has does nothing. Making the filter available again does not switch it back on; the user chooses that.

A test should pin down Downloaded's bounds in both states, the cleared flag and single reload when Music was active, and the absence of a reload when another filter was. ShowMusic keeps its public setter, so code that sets it to true after withdrawal can still do so; I leave that alone to keep the property's present behaviour. The header comment also needs the three-button arrangement, or it becomes incomplete.

@@ -3,7 +3,8 @@
  * exclusive. Each button toggles its own flag, clears the other three, updates the selected
  * styling and reloads. The commands set here replace any that the inherited buttons carried. The
  * children are then rebuilt so that the four 30 by 30 buttons sit at proportional x positions 0,
- * 0.33, 0.66 and 1, centred vertically.
+ * 0.33, 0.66 and 1, centred vertically. A page can withdraw the Music filter, and the other three
+ * then sit at 0, 0.5 and 1.
  */
 using Brasalia.Core;
 using Xamarin.Forms;
@@ -15,6 +16,31 @@
         public Button MusicButton { get; set; }
 
         public bool ShowMusic { get; set; }
+
+        // Pages without music set this to false, which hides the Music button.
+        public bool IsMusicFilterAvailable
+        {
+            get { return MusicButton.IsVisible; }
+            set
+            {
+                if (MusicButton.IsVisible == value)
+                    return;
+
+                MusicButton.IsVisible = value;
+
+                // Without Music, Downloaded takes the middle so that the three are evenly spaced.
+                AbsoluteLayout.SetLayoutBounds(DownloadedButton, new Rectangle(value ? 0.33 : 0.5, 0.5, 30, 30));
+
+                // A hidden button could no longer turn its own filter off.
+                if (!value && ShowMusic)
+                {
+                    ShowMusic = false;
+
+                    UpdateStyles();
+                    Reload();
+                }
+            }
+        }
 
         public WELTENEXMusicBottomToolbar()
         {
